A single-play result carries its win flag even when the play was not against Brown, so a false flag can mean either a lost match or no match at all. Result handling should get one unambiguous answer: no Brown match, lost or won. The bytes on the wire must stay the same.

The comment on isVsBrownPlay already says that the brown fields after it are always on the wire, so a play where it is false still sends them. isWon is one of those fields, and as a bool it has only two values for three situations: no match against Brown, a lost match and a won match. Whoever shows the result has to remember to test isVsBrownPlay before trusting isWon, and forgetting it compiles and runs without complaint.

I want the message itself to combine the two flags, because the rule that ties them together belongs to this layout. Changing isWon to a nullable or a three-state field would be the more direct model, but it would break code that reads the bool and invite a change in what is sent. Clearing the brown fields when isVsBrownPlay is false would alter received values and still leave false ambiguous. So both fields stay as they are, and I add a small enum, BrownPlayResult, with a GetBrownPlayResult method that derives it on demand. Nothing is stored, so the answer always follows the current field values.

Take isVsBrownPlay false and isWon false: reading isWon today gives false, exactly as it does for isVsBrownPlay true and isWon false. With the method, the first gives None and the second gives Lost. With both true it gives Won. If isVsBrownPlay is false but isWon is true, isVsBrownPlay takes precedence and the result is None, since a win without a match means nothing here. A fresh message has both flags false and therefore also gives None.

I do not compare the score with brownGoalScore to work out a winner; the win flag is the server's verdict, and a second calculation on this side could disagree with it. A test should pin all four combinations of the two flags. The comment on isVsBrownPlay should also point readers to the combined answer, as that is where the trap is described.

@@ -41,7 +41,8 @@
     public XXP_TELRERO_V20_MyInfo myInfo = new XXP_TELRERO_V20_MyInfo();
     /// <summary>
     /// Written and read whatever its value. The brown fields after it are always on the wire, so a
-    /// play where this is false still sends them.
+    /// play where this is false still sends them. isWon alone cannot tell a lost match from no
+    /// match; GetBrownPlayResult combines the two.
     /// </summary>
     public bool          isVsBrownPlay;
     /// <summary>
@@ -60,6 +61,27 @@
     public XXP_TELRERO_V29_5_SinglePlayResultToC()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Outcome of the match against Brown. Derived from the fields, never sent.
+    /// </summary>
+    public enum BrownPlayResult
+    {
+        None,
+        Lost,
+        Won
+    }
+
+    /// <summary>
+    /// None when the play was not against Brown, whatever isWon holds.
+    /// </summary>
+    public BrownPlayResult GetBrownPlayResult()
+    {
+        if (!isVsBrownPlay)
+            return BrownPlayResult.None;
+
+        return isWon ? BrownPlayResult.Won : BrownPlayResult.Lost;
     }
 
     public override int GetID()
